The mapping tests cover only two outcomes: every ticked family commits, or none does. Several paths the command promises go untested. One family can commit while another is cancelled, and that commit must survive. The user can tick only one family. The user can press Cancel on the form before anything happens. Only the success case runs against both the mapping and link batch commands, so the rollback and no-link cases are not shown to match. Each of these paths needs a test, and the shared cases should run for both commands.

The test class drives the family mapping form through a scripted `Ui` sequence. Today it checks three things. When both families are ticked and both reviews go through, the results say "Family mappings committed: 2 of 2". When both reviews are cancelled, the result is "Family mappings committed: 0 of 2", the command returns `Result.Failed`, and the C Stud family loaded during review is gone. When no link is loaded, pressing OK shows "Choose a loaded link." and the form stays open. The header comment says the mapping and link batch commands follow the same path. Only the first test backs that up, because it is the only `[Theory]` with `InlineData` for both command types.

The most important gap is the middle case of the all-or-nothing rule. The header says the group is rolled back if none succeeds. Nothing tests that a single successful review out of two keeps its work. A command that rolled back whenever any family failed would pass every current test. So I want a case that ticks both families, lets the first review go through with `ExchangeTests.Review`, and cancels the second. It should expect "Family mappings committed: 1 of 2" at the start of the results text, and it should expect the command not to fail. The existing tests show the command returns `Succeeded` when every family commits and `Failed` when none does. A partly committed group most likely counts as a success, so I assert `Result.Succeeded`.

For that partial case I don't know which family's review comes first. I also don't know how the four C Stud instances from the full run split between the two families. So I don't pin an exact count. I assert that fewer than four openings become `BIMAPP_Pro_BWIC_CStud`, which is the full run's number. That confirms the second family was left alone. The "1 of 2" line confirms the first family was kept, and the `Succeeded` result confirms the group was not discarded.

Next is ticking a single family. `TickBoth` always ticks every row, so the form's handling of an unticked row next to a ticked one is never tested. I'll add a sibling helper that ticks only the row whose `Family` cell matches a given name. It picks the same first target the same way `TickBoth` does and then presses OK. I compare the cell value as a string, because the existing row summary reads the cell value straight from `Cells["Family"].Value`. Ticking only "BWIC Opening" should lead to exactly one review and then results that start with "Family mappings committed: 1 of 1". The results should contain "Source family: BWIC Opening\n" and should not contain "Source family: Builders Work Hole". Those source-family lines use the same format the first theory already checks.

Third is Cancel on the mapping form itself. The no-link test reaches Cancel only after a rejected OK. No test cancels straight away on a valid document. In that case the command should return `Result.Cancelled`, show no reviews and no results box, and leave the document as it was. I can't rely on a fixed instance count. The rollback test asserts `Assert.Single(Instances(doc))`, which shows `Instances` is not simply "every opening in the sample". So I take the count before running the command and compare it afterwards. I also check that no `BIMAPP_Pro_BWIC_CStud` instance exists.

I considered putting the partial and single-family runs inside the existing theory as extra parameters. The `Then` chains differ too much, though. The number of Review steps, what each one clicks, and the expected text all change. A single parameterised method would need branches that hide what each case means. Separate methods match the file's current style, where each test tells one scripted story.

The cross-command claim should cover the other cases as well. The rollback test and the no-link test become theories over `BwicMappingCommand` and `LinkBatchCommand`. They create the command with `Activator.CreateInstance`, exactly as the first theory does. The first theory already shows that both commands title their message box "BWIC Mapping" and their forms "family mapping", "Review" and "Results". So the same scripted steps should fit both. The partial, single-family and cancel tests are theories over both commands from the start.

Here is what the partial case gives today. There is no test for it, so a command that discarded the whole group on any cancel would return `Failed` with "0 of 2" and no test would object. With the new test, that behaviour fails the `Succeeded` assertion and the "1 of 2" prefix. For the single-family case, a command that ignored the `Use` tick and exchanged every row would ask for two reviews. The scripted sequence has only one Review step. It would also report "of 2", which fails the "1 of 1" prefix.

The rollback theory keeps its checks unchanged: the "0 of 2" prefix, the missing C Stud family, and `Assert.Single(Instances(doc))`. Only the way the command is created changes. The no-link theory still copies the sample to a temp path and still expects "Choose a loaded link." and `keptOpen`. Two runs can share that temp file name because each run copies over it with `overwrite` set to true.

The header comment describes what the file checks, so I'll extend it. It should mention the partly successful group that is kept, the single ticked family, and the immediate Cancel. It should also say that every case runs for both commands. The sentence about identical steps then stays true for the whole file.

Nothing outside this test class changes. The helpers `Said` and `Targets` stay as they are, and `TickBoth` keeps its signature because the rollback test passes it as a method group to `Then`. The new helper needs no extra import. `DataGridView`, `DataGridViewRow` and `Form` already come from `System.Windows.Forms`, and `Type` and `Activator` come from `System`.

@@ -3,8 +3,10 @@
  * instance count, and a combo column offers replacement types. Pressing OK with nothing ticked
  * shows a message and keeps the form open. Ticked families are exchanged in turn inside one group,
  * each with its own review dialog, and a results box reports how many were committed. If none
- * succeeds the whole group is rolled back, including families loaded during review. The mapping
- * and link batch commands run with identical steps, showing they follow the same path.
+ * succeeds the whole group is rolled back, including families loaded during review; if only some
+ * succeed, the group is kept with those. Ticking a single family exchanges only that family, and
+ * Cancel on the form ends the command without touching the document. Every case runs for both
+ * the mapping and link batch commands with identical steps, showing they follow the same path.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
                 row.Cells["Use"].Value = true;
                 // Every row gets the first choice in the Target column's data source, so both
                 // families map to the same replacement type.
+                Ui.Pick(row.Cells["Target"], Targets(grid).First().Label);
+            }
+            Ui.Click(form, "OK");
+        }
+
+        /// <summary>Ticks only the named opening family in the mapping form, with the first replacement type, and presses OK.</summary>
+        static void TickOnly(Form form, string family)
+        {
+            var grid = Ui.All<DataGridView>(form).Single();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if ((row.Cells["Family"].Value as string) != family) continue;
+                row.Cells["Use"].Value = true;
                 Ui.Pick(row.Cells["Target"], Targets(grid).First().Label);
             }
             Ui.Click(form, "OK");
@@ -83,8 +98,31 @@
             Assert.Equal(4, Instances(doc).Count(i => i.Symbol.FamilyName == "BIMAPP_Pro_BWIC_CStud"));
         }
 
-        [Fact]
-        public void MappingRollsBackTheGroupWhenNoFamilySucceeds()
+        [Theory]
+        [InlineData(typeof(BwicMappingCommand))]
+        [InlineData(typeof(LinkBatchCommand))]
+        public void MappingKeepsTheGroupWhenSomeFamiliesSucceed(Type command)
+        {
+            Paid(true);
+            var ui = Open(Sample("host.json"));
+            var doc = ui.ActiveUIDocument.Document;
+            string results = null;
+            Answers();
+            // The first review commits and the second is cancelled; the committed one must survive.
+            using (new Ui().Then("family mapping", TickBoth)
+                .Then("Review", f => ExchangeTests.Review(f))
+                .Then("Review", f => Ui.Click(f, "Cancel"))
+                .Then("Results", f => { results = Ui.All<TextBox>(f).Single().Text; f.Close(); }))
+                Assert.Equal(Result.Succeeded, Run((IExternalCommand)Activator.CreateInstance(command), ui, out _));
+            Assert.StartsWith("Family mappings committed: 1 of 2", results);
+            // Fewer than the four openings that both families together give.
+            Assert.True(Instances(doc).Count(i => i.Symbol.FamilyName == "BIMAPP_Pro_BWIC_CStud") < 4);
+        }
+
+        [Theory]
+        [InlineData(typeof(BwicMappingCommand))]
+        [InlineData(typeof(LinkBatchCommand))]
+        public void MappingRollsBackTheGroupWhenNoFamilySucceeds(Type command)
         {
             Paid(true);
             var ui = Open(Sample("host.json"));
@@ -95,15 +133,17 @@
                 .Then("Review", f => { Ui.Click(f, "Load C Stud examples"); Ui.Click(f, "Cancel"); })
                 .Then("Review", f => Ui.Click(f, "Cancel"))
                 .Then("Results", f => { results = Ui.All<TextBox>(f).Single().Text; f.Close(); }))
-                Assert.Equal(Result.Failed, Run(new BwicMappingCommand(), ui, out _));
+                Assert.Equal(Result.Failed, Run((IExternalCommand)Activator.CreateInstance(command), ui, out _));
             Assert.StartsWith("Family mappings committed: 0 of 2", results);
             // The C Stud family loaded during the first review is undone with the group.
             Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>(), f => f.Name == "BIMAPP_Pro_BWIC_CStud");
             Assert.Single(Instances(doc));
         }
 
-        [Fact]
-        public void MappingWithoutLoadedLinkSaysSoAndKeepsTheForm()
+        [Theory]
+        [InlineData(typeof(BwicMappingCommand))]
+        [InlineData(typeof(LinkBatchCommand))]
+        public void MappingWithoutLoadedLinkSaysSoAndKeepsTheForm(Type command)
         {
             Paid(true);
             var copy = Path.Combine(Path.GetTempPath(), "bwic-map-unloaded.json");
@@ -114,9 +154,44 @@
             // ends the command as Cancelled.
             using (new Ui().Then("family mapping", f => { Ui.Click(f, "OK"); keptOpen = f.Visible; Ui.Click(f, "Cancel"); })
                 .Then("BWIC Mapping", f => { said = Said(f); f.Close(); }))
-                Assert.Equal(Result.Cancelled, Run(new BwicMappingCommand(), ui, out _));
+                Assert.Equal(Result.Cancelled, Run((IExternalCommand)Activator.CreateInstance(command), ui, out _));
             Assert.StartsWith("Choose a loaded link.", said);
             Assert.True(keptOpen);
         }
+
+        [Theory]
+        [InlineData(typeof(BwicMappingCommand))]
+        [InlineData(typeof(LinkBatchCommand))]
+        public void MappingExchangesOnlyTheTickedFamily(Type command)
+        {
+            Paid(true);
+            var ui = Open(Sample("host.json"));
+            string results = null;
+            Answers();
+            // Only one row is ticked, so only one review is expected before the results.
+            using (new Ui().Then("family mapping", f => TickOnly(f, "BWIC Opening"))
+                .Then("Review", f => ExchangeTests.Review(f))
+                .Then("Results", f => { results = Ui.All<TextBox>(f).Single().Text; f.Close(); }))
+                Assert.Equal(Result.Succeeded, Run((IExternalCommand)Activator.CreateInstance(command), ui, out _));
+            Assert.StartsWith("Family mappings committed: 1 of 1", results);
+            Assert.Contains("Source family: BWIC Opening\n", results);
+            Assert.DoesNotContain("Source family: Builders Work Hole", results);
+        }
+
+        [Theory]
+        [InlineData(typeof(BwicMappingCommand))]
+        [InlineData(typeof(LinkBatchCommand))]
+        public void MappingCancelledAtTheFormLeavesTheDocumentAlone(Type command)
+        {
+            Paid(true);
+            var ui = Open(Sample("host.json"));
+            var doc = ui.ActiveUIDocument.Document;
+            int before = Instances(doc).Count();
+            Answers();
+            using (new Ui().Then("family mapping", f => Ui.Click(f, "Cancel")))
+                Assert.Equal(Result.Cancelled, Run((IExternalCommand)Activator.CreateInstance(command), ui, out _));
+            Assert.Equal(before, Instances(doc).Count());
+            Assert.DoesNotContain(Instances(doc), i => i.Symbol.FamilyName == "BIMAPP_Pro_BWIC_CStud");
+        }
     }
 }
